Opening a fixed asset that is already fully depreciated should not depend on an account the entry never touches. Today the posting rule looks up the OpeningBalance account for every asset, even when net book value is zero and no opening credit is posted. A chart without that mapping can therefore block a valid entry. Only accounts behind credits that are really posted should be looked up, in the order those credits appear. Amounts, memos, asset tagging, line order and the omission of zero credits must stay as they are for every entry that posts today.

The rule posts a gross cost debit, a credit for accumulated depreciation and a credit to the OpeningBalance role for whatever net book value remains. The two credits are handled differently. The accumulated one is built inside a check that its amount is above zero, so its account is resolved only when it is needed. The net one is built early, with its account resolved in the initializer, and only its addition to the entry waits for the check that net is above zero.

That split is the cause of the problem. When net is zero, the code has already asked c.Accounts for the OpeningBalance account and tagged a draft line with the asset, and then it drops that line. If Resolve rejects an unmapped role, which it probably does, a fully depreciated asset cannot be opened until somebody maps an account that the entry does not use. The message would also point at a role that has no place in the result.

Take gross 100000 with accumulated 100000, so net is 0. Under the present lines, FixedAssetCost is resolved first, then OpeningBalance, then the accumulated depreciation role, and the entry holds a 100000 debit and one 100000 credit. Under the new lines, the accumulated credit is posted just the same and the zero net returns before any lookup. The finished entry is identical; what disappears is the unused dependency on OpeningBalance.

Now take gross 100000 with accumulated 40000. Net is 60000, and both versions produce a 100000 debit, a 40000 accumulated credit and a 60000 opening credit, in that order. With accumulated at 0, both give a 100000 debit and a 100000 opening credit. In that case the accumulated role is not resolved today either, so the more careful treatment already exists for one of the two credits and I only need to extend it to the other.

The smallest fix would be to move the opening credit's construction inside its own amount check. That works, but it leaves two nearly identical blocks, each repeating the check, the lookup, the currency, the tagging and the append. The present fault comes from those two credits being handled differently, so I prefer one private method, AddAssetCredit, which takes the role, amount and memo and does the whole job. With the amount check ahead of the lookup in a single place, neither credit can resolve an account it will not use. The two calls then sit in posting order, which also makes the comment about building a line up front unnecessary.

I leave the gross debit out of that method. It is appended unconditionally today, and sending it through something that skips zero amounts would quietly give it a different rule. The line's values also stay in an object initializer, as they are now, so I do not have to assume that its properties can be assigned after construction.

One side effect deserves a plain statement: the lookup order changes. At present OpeningBalance is resolved before the accumulated depreciation role; afterwards the accumulated role comes first, matching the order of the credits. This only shows when a partly or fully depreciated asset meets a chart where both roles are unmapped, because the first failure would then concern the other role. I think that is acceptable, since such a document cannot post either way and posting order is the easier one to follow. The default handler set creates this class with no arguments, and that keeps working because the method is private and static and needs no new state.

Skipping an amount at or below zero could look as though it hides a negative net. The check that accumulated depreciation does not exceed gross cost runs before any credit is built, so net cannot fall below zero, and zero is the only net that leaves the opening credit out. I want the comment on that check to say so, because the new method leans on it. DemandBalanced still runs over the finished lines as a last guard. The header comment also needs to mention that a credit left out brings no account lookup with it.

The key test uses an account source with no OpeningBalance mapping and a document with gross 100000, accumulated 100000 and total 0, and expects exactly two balanced lines. A companion case with accumulated 40000 against the same source should still fail, since that credit is truly needed. With all roles mapped, the 40000 and 0 cases should pin down line order, amounts, memos, currency and the asset dimension on every line, so that the shared method is shown to reproduce what both blocks post today.

@@ -1,7 +1,9 @@
 /*
  * Posts an opening balance for one asset. It debits gross cost, credits accumulated depreciation,
  * and credits the OpeningBalance role for the net book value. The document total must equal net
- * book value, and zero amounts suppress their credit lines before the balance check.
+ * book value. A credit with a zero amount is left out before the balance check, and the account
+ * role behind it is then not looked up, so a fully depreciated asset needs no OpeningBalance
+ * account.
  */
 namespace NorvaFen.Accounting.Core;
 
@@ -26,8 +28,9 @@
                 "AccumulatedDepreciation", false);
         string asset = FixedAssetDocumentPolicy.DemandSameAsset(
             new[] { gross, acc });
-        // This check keeps net nonnegative. For example, gross 100000 with accumulated 40000 gives
-        // net 60000, so the total must be 60000.
+        // This check keeps net nonnegative, so the only net that posts no OpeningBalance credit is
+        // zero. For example, gross 100000 with accumulated 40000 gives net 60000, so the total
+        // must be 60000.
         if (acc.AmountMinor > gross.AmountMinor) {
             throw new System.InvalidOperationException(
                 "Opening accumulated depreciation exceeds gross cost.");
@@ -49,38 +52,37 @@
             CurrencyCode = d.CurrencyCode,
             Memo = "Opening fixed asset gross cost"
         };
-        // Built and tagged up front, but appended only when net is positive. The line order is
-        // therefore gross debit, accumulated credit, then net credit.
-        JournalEntryLineDraft openCredit = new JournalEntryLineDraft {
-            AccountId =
-                c.Accounts.Resolve("OpeningBalance").AccountId,
-            CreditMinor = net,
-            CurrencyCode = d.CurrencyCode,
-            Memo = "Opening fixed asset net balance"
-        };
         FixedAssetDocumentPolicy.AddAssetDimension(debit, asset);
-        FixedAssetDocumentPolicy.AddAssetDimension(openCredit, asset);
         e.Lines.Add(debit);
-        // A fully depreciated asset (net 0) yields a 100000 debit and one 100000 accumulated
-        // credit. An asset with nothing accumulated yields only the gross debit and the net
-        // credit.
-        if (acc.AmountMinor > 0L) {
-            JournalEntryLineDraft accCredit = new JournalEntryLineDraft {
-                AccountId = c.Accounts.Resolve(
-                    "FixedAssetAccumulatedDepreciation").AccountId,
-                CreditMinor = acc.AmountMinor,
-                CurrencyCode = d.CurrencyCode,
-                Memo = "Opening accumulated depreciation"
-            };
-            FixedAssetDocumentPolicy.AddAssetDimension(accCredit, asset);
-            e.Lines.Add(accCredit);
-        }
-        if (net > 0L) {
-            e.Lines.Add(openCredit);
-        }
+        // The line order is gross debit, accumulated credit, then net credit. A fully depreciated
+        // asset (net 0) yields a 100000 debit and one 100000 accumulated credit. An asset with
+        // nothing accumulated yields only the gross debit and the net credit.
+        AddAssetCredit(c, d, e, "FixedAssetAccumulatedDepreciation",
+            acc.AmountMinor, "Opening accumulated depreciation", asset);
+        AddAssetCredit(c, d, e, "OpeningBalance", net,
+            "Opening fixed asset net balance", asset);
         // Gross equals accumulated plus net by construction, so the lines balance whichever
         // credits were added.
         AccountingInvariantPolicy.DemandBalanced(e.Lines);
         return e;
     }
+
+    // Appends one credit tagged with the asset. The amount is checked before the role is resolved,
+    // so a credit that is not posted never requires an account mapping.
+    private static void AddAssetCredit(PostingBuildContext c,
+        AccountingDocumentSnapshot d, JournalEntryDraft e, string role,
+        long amountMinor, string memo, string asset)
+    {
+        if (amountMinor <= 0L) {
+            return;
+        }
+        JournalEntryLineDraft credit = new JournalEntryLineDraft {
+            AccountId = c.Accounts.Resolve(role).AccountId,
+            CreditMinor = amountMinor,
+            CurrencyCode = d.CurrencyCode,
+            Memo = memo
+        };
+        FixedAssetDocumentPolicy.AddAssetDimension(credit, asset);
+        e.Lines.Add(credit);
+    }
 }
